An area with a solid collider damages whatever bumps into it once, on first contact, and never again while the object keeps resting against it. If damageOnEnter is off, a solid area does no damage at all. Trigger areas already repeat their damage every damageInterval. Solid areas with a positive damageInterval should do the same for each touching collider, and count in damageTimerFraction too. Solid areas with no interval set must keep their single hit, and trigger areas must keep their current timing.

The solid side of this class only reacts to the first moment of contact. OnCollisionEnter returns early when damageOnEnter is false and otherwise builds a DamageData from the averaged contacts. Nothing handles a collision that continues, so the interval has no effect there. The trigger side does have the repeat: OnTriggerStay adds Time.deltaTime to the collider's stored time, compares the total with damageInterval, subtracts the interval on a hit and writes the remainder back. The gap is simply that this timing lives inside a trigger callback.

I want both kinds of contact to run on the same clock, so I pull the timing out of OnTriggerStay into AdvanceTimer, which returns whether the interval has passed, and let a new OnCollisionStay ask the same question. Copying the arithmetic into the collision handler would be shorter today, but the carry-over rule would then exist twice and could drift. The damage itself stays separate, because a collision has real contact points to average while a trigger only has the direction between two positions. The collision version becomes DamageFromCollision, used by first contact and by repeats, so a repeated hit has the same reversed normal and push as the first. Contacts are only averaged when a hit is due, not on every physics step.

Take damageInterval 1, a solid area, and a collider that has been touching for 0.98 when a 0.05 step arrives. Under the present lines nothing runs for that step and no time is tracked at all. Under the new ones the total is 1.03, the object is damaged and 0.03 is kept. For a collider inside a trigger the same numbers give a hit and 0.03 both before and after. With damageOnEnter false, the solid area goes from never hurting anything to a first hit once the total exceeds 1.

The interval needs care, because damageInterval is a public float with no initial value, and a solid area left at 0 has been harmless in that respect. Feeding 0 into the shared timer would hit on every physics step, since any positive total is greater than 0. OnCollisionStay therefore returns at once when the interval is zero or negative, which keeps the single hit. I leave the trigger path without that check, because a trigger with interval 0 already damages every step and someone may depend on it.

Leaving has to work too. OnCollisionExit drops the collider's entry through ClearTimer, the same code OnTriggerExit uses, so the shared time returns to zero only when no collider remains. One small shift is that the remainder is now stored before Damage is called rather than after, so an exception there no longer loses it. Some limits remain: an object with several colliders has a timer for each, a collider touching both a solid and a trigger part of one area advances one timer twice per step, and Unity sends no stay messages for sleeping bodies. I accept these, as the first and last apply to triggers as well.

A test should pin a solid area with interval 1 hitting again after the interval, with damageOnEnter both on and off, and a solid area with interval 0 hitting only once. It should also check that breaking contact restarts the count, and that trigger timing including the 0.03 carry-over is unchanged. I still have to check that neither LemmyDamager nor any subclass declares its own OnCollisionStay or OnCollisionExit, since those would clash with or hide the new ones.

@@ -18,6 +18,20 @@
 
     protected override void OnCollisionEnter(Collision collision) {
         if (!damageOnEnter) return;
+        DamageFromCollision(collision);
+    }
+
+    protected virtual void OnCollisionStay(Collision collision) {
+        // A solid area without an interval damages on first contact only.
+        if (damageInterval <= 0f) return;
+        if (AdvanceTimer(collision.collider)) DamageFromCollision(collision);
+    }
+
+    protected virtual void OnCollisionExit(Collision collision) {
+        ClearTimer(collision.collider);
+    }
+
+    void DamageFromCollision(Collision collision) {
         var data = new DamageData();
         BaseDamager.AverageContact(collision.contacts, ref data);
         // The averaged contact normal is reversed before it goes into the damage data.
@@ -35,21 +49,30 @@
     }
 
     protected virtual void OnTriggerStay(Collider collider) {
+        if (!AdvanceTimer(collider)) return;
+        DamageData data = new DamageData(gameObject, (collider.transform.position - transform.position).normalized, transform.TransformDirection(extraPushLocal), ignoreNormalPush);
+        Damage(collider.gameObject, data);
+    }
+
+    // Adds the current step to the collider's timer and returns true when damage is due.
+    bool AdvanceTimer(Collider collider) {
         float stored;
         // A collider not yet in the dictionary leaves stored at 0, so its timer starts fresh.
         timersByCollider.TryGetValue(collider, out stored);
         timeInAreaSinceDamage = stored + Time.deltaTime;
-        if (timeInAreaSinceDamage > damageInterval) {
-            // The overflow carries over: with interval 1, stored 0.98 and a 0.05 frame, the total
-            // is 1.03, so damage fires and 0.03 is kept.
-            timeInAreaSinceDamage = timeInAreaSinceDamage - damageInterval;
-            DamageData data = new DamageData(gameObject, (collider.transform.position - transform.position).normalized, transform.TransformDirection(extraPushLocal), ignoreNormalPush);
-            Damage(collider.gameObject, data);
-        }
+        bool damageDue = timeInAreaSinceDamage > damageInterval;
+        // The overflow carries over: with interval 1, stored 0.98 and a 0.05 frame, the total
+        // is 1.03, so damage fires and 0.03 is kept.
+        if (damageDue) timeInAreaSinceDamage = timeInAreaSinceDamage - damageInterval;
         timersByCollider[collider] = timeInAreaSinceDamage;
+        return damageDue;
     }
 
     protected virtual void OnTriggerExit(Collider collider) {
+        ClearTimer(collider);
+    }
+
+    void ClearTimer(Collider collider) {
         timersByCollider.Remove(collider);
         // The shared timer resets only when no collider remains, so damageTimerFraction drops to
         // zero then.
